The last three rewrite stages in RESTRewriteAPIPathsMiddleware accept any kind of delegate, call it late-bound and work out the result from its text. A table entry with the wrong shape therefore compiles and fails only during a request, and one that returns nothing counts as "no rewrite" even after it has changed the path. An exception inside a rewrite also arrives wrapped in a reflection exception.

Have the compiler check entries, take their result as it is, and let exceptions through as thrown. Stage order, matching rules and the paths produced today must stay the same.

The middleware decides in Invoke which stage gets to change the path, and that decision depends entirely on each stage saying truthfully whether it did so. The first two stages, RewriteBasicPaths and RewriteRegexPaths, are ordinary calls whose bool is tested directly. The other three look up an entry in a dictionary of Delegate and go through DynamicInvoke, and that is where the honesty of the answer gets lost.

Delegate as a value type says nothing about parameters or result. The constructor does put a Predicate<HttpContext> into the notifications table, but the field forgets that at once, and nothing stops the next entry from having another shape. An entry that takes two arguments compiles, and then DynamicInvoke(context) throws a TargetParameterCountException on the first request whose path matches its key. I want that mistake to be impossible to build.

The result has the same problem in a quieter form. Both helpers turn the returned object into text and run bool.TryParse on it, discarding the success flag. A null result leaves the out variable false, and so does any text that is not a boolean. "This delegate returns nothing" and "this delegate did not rewrite" thus become one answer.

That is not far-fetched, because the file contains a method that would trigger it. RewritePathUsingReplace is declared void, replaces the text in the path and adds APIVersion to context.Items. If it were wrapped in a void delegate and registered in the substring table, it would change the request, DynamicInvoke would return null, and the stage would report no rewrite. Invoke would then carry on to the prefix stage with the path string it captured before the change, which no longer matches the request.

The third effect concerns failures. DynamicInvoke wraps whatever the target throws in a TargetInvocationException. Items.Add, for instance, throws an ArgumentException if APIVersion is already present, and from a delegate stage that surfaces one level down as an inner exception. An error handler further out that looks at the exception type sees only the reflection wrapper, while the same failure in the first two stages would reach it unwrapped.

The cure is to give the tables the type their one entry already has. With Dictionary<string, Predicate<HttpContext>> the compiler checks the parameter and the result, the call becomes a plain invocation, and the bool is the bool. I considered keeping Delegate and casting inside the helpers, but a cast still fails at request time, which is the moment I want to get away from. A dedicated delegate type would work as well, yet Predicate<HttpContext> is already in use here and says enough.

Once the call is direct, the two helpers differ only in StartsWith against Contains. I fold them into RewriteUsingFirstMatch, which takes the comparison as an argument, with PathStartsWith and PathContains holding the two existing comparisons. Both keep CurrentCultureIgnoreCase, since this work is about how rewrites are called and should not shift which paths match.

One detail of the old lookup has to survive. FirstOrDefault picks the first matching entry, and if that entry reports false the helper returns false without looking at later keys. It would be easy to write a loop that continues after a false result, and that would change what overlapping keys mean. The new loop returns the result of the first matching delegate whatever it is, and a comment says so.

Take a path of /api/notifications/events. Today it starts with the key /api/notifications, so the prefix helper calls the notifications rewrite by reflection. If that returns true, the object becomes the text "True", is parsed back to true, and the replace stage is skipped. With typed tables the same key matches, the same method runs, and its true goes straight back to Invoke, which stops there too.

Now take /api/sessions. Neither it nor any part of it matches a key in the three tables, so today FirstOrDefault yields a default pair with a null Value and every helper returns false. In the new form each loop ends without a match and returns false. Either way the request continues to next with its path untouched by these stages.

With every stage now being a function from HttpContext to bool, the four nested conditions in Invoke can become one ordered array, rewriteStages, walked until something returns true. The order is the present one: basic, regex, substring, prefix, replace, with the last table still matched by prefix. The captured path variable goes away, because each table stage reads the path itself. As the existing comment explains, a later stage runs only when all earlier ones reported no rewrite, so both readings give the same string.

RewritePathUsingReplace has to follow, otherwise it could not be registered in the table it is evidently meant for. It returns false when the old text is absent and true after it has replaced the path and stored the version. It is private, so the new return type cannot reach outside the class. System.Linq served only the FirstOrDefault lookups, so its import can go as well.

For the rest of the program, the extension method registers the class through UseMiddleware, and the public constructor and Invoke keep their signatures, so registration is unaffected. The one visible difference is the exception type: code that catches TargetInvocationException around this middleware would stop matching. I think such a handler is unlikely, but it is worth a quick search.

Tests should pin the behaviour from outside, through Invoke with a DefaultHttpContext and a next that records the path. I would cover a basic prefix such as /api/Broker/5, a notifications path that is rewritten, and one that matches nothing, each checking that next runs exactly once. The most telling case puts APIVersion into Items beforehand and sends /api/notifications/events: it should now fail with the ArgumentException itself instead of a wrapper around it.

@@ -3,14 +3,14 @@
  * stages in a fixed order: a fixed prefix table, then a regex table, then delegate tables matched
  * by substring, by prefix and finally the replace table. It stops at the first stage that reports
  * a rewrite. The delegate rewrites also store an APIVersion in context.Items. The request is
- * handed to next whether or not anything changed.
+ * handed to next whether or not anything changed. An exception thrown by a rewrite leaves Invoke
+ * as it was thrown, and next is then not called.
  */
 using Microsoft.AspNetCore.Http;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using RequestDelegate = Microsoft.AspNetCore.Http.RequestDelegate;
 
@@ -20,28 +20,43 @@
     {
         private readonly RequestDelegate next;
         /// <summary>
-        /// Each delegate is invoked with the HttpContext only, and its return value is read as a
-        /// bool through its text form.
-        /// </summary>
-        private readonly Dictionary<string, Delegate> pathsToRewriteUsingContains;
-        /// <summary>
-        /// DynamicInvokeRewritePaths matches these keys as path prefixes, and the delegate then
-        /// checks how the path ends.
-        /// </summary>
-        private readonly Dictionary<string, Delegate> pathsToRewriteUsingEndsWith;
-        private readonly Dictionary<string, Delegate> pathsToRewriteUsingReplace;
+        /// The keys are matched anywhere in the path. Here and in the other tables, the delegate
+        /// returns true only when it has rewritten the path.
+        /// </summary>
+        private readonly Dictionary<string, Predicate<HttpContext>> pathsToRewriteUsingContains;
+        /// <summary>
+        /// The keys are matched as path prefixes, and the delegate then checks how the path ends.
+        /// </summary>
+        private readonly Dictionary<string, Predicate<HttpContext>> pathsToRewriteUsingEndsWith;
+        /// <summary>
+        /// The keys are matched as path prefixes here too.
+        /// </summary>
+        private readonly Dictionary<string, Predicate<HttpContext>> pathsToRewriteUsingReplace;
+        /// <summary>
+        /// All rewrite stages, in the order in which Invoke tries them.
+        /// </summary>
+        private readonly Predicate<HttpContext>[] rewriteStages;
 
         public RESTRewriteAPIPathsMiddleware(RequestDelegate next)
         {
             this.next = next;
-            this.pathsToRewriteUsingContains = new Dictionary<string, Delegate>();
-
-            this.pathsToRewriteUsingEndsWith = new Dictionary<string, Delegate>
-            {
-                { "/api/notifications", new Predicate<HttpContext>((HttpContext x) => RewriteNotificationsPaths(x)) }
-            };
-
-            this.pathsToRewriteUsingReplace = new Dictionary<string, Delegate>();
+            this.pathsToRewriteUsingContains = new Dictionary<string, Predicate<HttpContext>>();
+
+            this.pathsToRewriteUsingEndsWith = new Dictionary<string, Predicate<HttpContext>>
+            {
+                { "/api/notifications", RewriteNotificationsPaths }
+            };
+
+            this.pathsToRewriteUsingReplace = new Dictionary<string, Predicate<HttpContext>>();
+
+            this.rewriteStages = new Predicate<HttpContext>[]
+            {
+                RewriteBasicPaths,
+                RewriteRegexPaths,
+                x => RewriteUsingFirstMatch(x, this.pathsToRewriteUsingContains, PathContains),
+                x => RewriteUsingFirstMatch(x, this.pathsToRewriteUsingEndsWith, PathStartsWith),
+                x => RewriteUsingFirstMatch(x, this.pathsToRewriteUsingReplace, PathStartsWith)
+            };
         }
 
         public async Task Invoke(HttpContext context)
@@ -51,66 +66,39 @@
                 throw new RASOperationException(RASAdminEngine.Core.Exceptions.ErrorCode.unknown, RASAdminEngine.Core.ResourceName.WebAdminService);
             }
 
-            // Captured once; a later stage runs only after every earlier one reported no rewrite,
-            // so this still equals the current path.
+            // A later stage runs only after every earlier one reported no rewrite.
+            foreach (var rewriteStage in this.rewriteStages)
+            {
+                if (rewriteStage(context))
+                    break;
+            }
+
+            await this.next(context).ConfigureAwait(true);
+        }
+
+        private static bool RewriteUsingFirstMatch(HttpContext context, Dictionary<string, Predicate<HttpContext>> pathsToRewrite, Func<string, string, bool> isMatch)
+        {
             string path = context.Request.Path.Value;
 
-            if (!RewriteBasicPaths(context))
-            {
-                if (!RewriteRegexPaths(context))
-                {
-                    if (!DynamicInvokeRewritePathsUsingContains(context, path, this.pathsToRewriteUsingContains))
-                    {
-                        if(!DynamicInvokeRewritePaths(context, path, this.pathsToRewriteUsingEndsWith))
-                        {
-                            DynamicInvokeRewritePaths(context, path, this.pathsToRewriteUsingReplace);
-                        }
-                    }
-                }
-            }
-
-            await this.next(context).ConfigureAwait(true);
-        }
-
-        private static bool DynamicInvokeRewritePaths(HttpContext context, string path, Dictionary<string, Delegate> pathsToRewrite)
-        {
-            // FirstOrDefault on a dictionary yields a default pair whose Value is null when no key
-            // matches; otherwise the first matching entry wins.
-            var choosenPath = pathsToRewrite
-                .FirstOrDefault(x => path.StartsWith(x.Key, System.StringComparison.CurrentCultureIgnoreCase)).Value;
-
-            if (choosenPath == null)
-                return false;
-
-            // DynamicInvoke(object?[]) takes all parameters of target parameters.  
-            // It assumes that there are no optional parameters.
-            var ret = choosenPath.DynamicInvoke(context);
-
-            // Not a true optional boolean check, just an invoke to avoid needed to cast the delegate
-            _ = bool.TryParse(ret?.ToString(), out bool rsltReWrt);
-
-            // A delegate that returns true gives "True", which parses; a null or non-boolean
-            // result leaves this false and counts as no rewrite.
-            return rsltReWrt;
-        }
-
-        private static bool DynamicInvokeRewritePathsUsingContains(HttpContext context, string path, Dictionary<string, Delegate> pathsToRewrite)
-        {
-            // Same as the prefix version, but a key matches anywhere in the path.
-            var choosenPath = pathsToRewrite
-                .FirstOrDefault(x => path.Contains(x.Key, System.StringComparison.CurrentCultureIgnoreCase)).Value;
-
-            if (choosenPath == null)
-                return false;
-
-            // DynamicInvoke(object?[]) takes all parameters of target parameters.  
-            // It assumes that there are no optional parameters.
-            var ret = choosenPath.DynamicInvoke(context);
-
-            // Not a true optional boolean check, just an invoke to avoid needed to cast the delegate
-            _ = bool.TryParse(ret?.ToString(), out bool rsltReWrt);
-
-            return rsltReWrt;
+            foreach (var _path in pathsToRewrite)
+            {
+                // The first matching entry wins: if its delegate reports no rewrite, the later
+                // keys are not tried and the whole stage reports none.
+                if (isMatch(path, _path.Key))
+                    return _path.Value(context);
+            }
+
+            return false;
+        }
+
+        private static bool PathStartsWith(string path, string key)
+        {
+            return path.StartsWith(key, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool PathContains(string path, string key)
+        {
+            return path.Contains(key, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static bool RewriteBasicPaths(HttpContext context)
@@ -166,14 +154,16 @@
             return false;
         }
 
-        private static void RewritePathUsingReplace(HttpContext context, string oldString, string newString, APIVersion apiVersion)
+        private static bool RewritePathUsingReplace(HttpContext context, string oldString, string newString, APIVersion apiVersion)
         {
             if (!context.Request.Path.Value.Contains(oldString, StringComparison.CurrentCultureIgnoreCase))
-                return;
+                return false;
 
             context.Request.Path = context.Request.Path.Value.Replace(oldString, newString, StringComparison.CurrentCultureIgnoreCase);
             // Items.Add needs the "APIVersion" key to be absent for this request.
             context.Items.Add("APIVersion", apiVersion);
+
+            return true;
         }
 
         private static bool RewritePathUsingEndsWith(HttpContext context, string oldString, string newString, APIVersion apiVersion)
